The map's idle squash in the more-apps popup can be tuned from the inspector, but the hop that follows a tap cannot: its height, its pace and the short crouch before it are fixed in code. Designers should be able to adjust all three per popup prefab, with the map's travel and the child's jump staying in step. Popups nobody adjusts must hop exactly as they do today.

The idle squash already reads serialized fields, mapScale and mapTime, so its feel belongs to the prefab. The hop does not. MoveUpStart crouches the child for a literal 0.1 seconds, MoveUpAction moves and scales the map over 1.0 second while the child rises 0.7 in 0.5 seconds, and MoveDownAction brings the child back in another 0.5. Trying a quicker or lower hop today means changing numbers in three methods.

Those numbers are also not independent. The map's 1.0 second is the sum of the two 0.5 second legs, and nothing in the code says so. The landing tween is what names MoveActionComplete as its oncomplete, so the child's landing, not the map's arrival, drives the sequence onward. If the legs became shorter than the travel, the next step would start with the map still short of its destination; if they became longer, the map would sit waiting under a child still in the air. One field per tween would follow the pattern of the idle settings, but it would hand designers exactly that trap. I therefore want a single hopTime for the whole jump, with each leg taking half of it, plus hopCrouchTime and hopHeight, which can vary freely without breaking the timing.

With the defaults 1.0, 0.1 and 0.7, the map still travels for 1.0 second, each leg lasts 1.0 * 0.5 = 0.5, the crouch lasts 0.1 and the rise is 0.7, so one hop stays at about 1.1 seconds. A prefab saved before these fields existed should pick up the initializers, which keeps untouched popups as they are. If a designer sets hopTime to 0.6 and hopHeight to 0.4, the map travels for 0.6 seconds, the child rises 0.4 in 0.3 seconds and lands in another 0.3, and the hop takes about 0.7 seconds with the crouch. Under the present literals that prefab has no way to ask for anything but 1.1.

A duration of zero makes little sense for tweens that chain through their completion callbacks, so I give the two times an inspector range that starts above zero. The height needs no limit: at zero the child simply squashes in place while the map slides along. The crouch and landing scales, 0.6 and 0.7, stay fixed, because they shape the squash rather than the height or pace. The comments that speak of one second, half a second and 1.1 seconds have to describe the fields instead, or they become false as soon as a prefab differs.

A test should pin the default first: an existing play test clicks through this popup and waits for the map's x scale to fall below 0.95, and that wait must behave as before. A second case could set a shorter hopTime and check that the child is back at its local origin about when the map reaches its destination, since that agreement is what the single duration is meant to protect.

@@ -40,6 +40,21 @@
     float mapScale = 0.2f;
     [SerializeField]
     float mapTime = 0.8f;
+    /// <summary>
+    /// Seconds the map travels in one hop. The child rises for the first half and lands in the
+    /// second, so both always arrive together.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3.0f)]
+    float hopTime = 1.0f;
+    /// <summary>
+    /// Seconds the child crouches before each hop, on top of hopTime.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1.0f)]
+    float hopCrouchTime = 0.1f;
+    [SerializeField]
+    float hopHeight = 0.7f;
 
     public Transform[] wayPoint;
     /// <summary>
@@ -195,26 +210,27 @@
 
     void MoveUpStart(GameObject _obj)
     {
-        iTween.ScaleTo(mapChild, iTween.Hash("scale", new Vector3(1.0f, 0.6f, 1.0f), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad, "isLocal", true, "oncomplete", "MoveUpAction", "oncompletetarget", gameObject, "oncompleteparams", _obj));
+        iTween.ScaleTo(mapChild, iTween.Hash("scale", new Vector3(1.0f, 0.6f, 1.0f), "time", hopCrouchTime, "easetype", iTween.EaseType.easeOutQuad, "isLocal", true, "oncomplete", "MoveUpAction", "oncompletetarget", gameObject, "oncompleteparams", _obj));
 
     }
 
     void MoveUpAction(GameObject _obj)
     {
-        iTween.ScaleTo(_obj, iTween.Hash("scale", mapScales[mapMoveIndex], "time", 1.0f, "easetype", iTween.EaseType.linear, "isLocal", true));
+        iTween.ScaleTo(_obj, iTween.Hash("scale", mapScales[mapMoveIndex], "time", hopTime, "easetype", iTween.EaseType.linear, "isLocal", true));
         // There is no islocal here, so the map heads toward the destination transform in world
-        // space over one second while the child jumps.
-        iTween.MoveTo(_obj, iTween.Hash("position", destnationPoint[mapMoveIndex], "time", 1.0f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(mapChild, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "isLocal", true));
-        // The child rises 0.7 local units in half a second, then MoveDownAction lands it back at
-        // its local origin. One hop therefore takes about 1.1 seconds of chained callbacks.
-        iTween.MoveAdd(mapChild, iTween.Hash("y", 0.7f, "time", 0.5f, "space", Space.Self, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "MoveDownAction", "oncompletetarget", gameObject, "oncompleteparams", _obj));
+        // space over hopTime seconds while the child jumps.
+        iTween.MoveTo(_obj, iTween.Hash("position", destnationPoint[mapMoveIndex], "time", hopTime, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(mapChild, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "time", hopTime * 0.5f, "easetype", iTween.EaseType.easeOutQuad, "isLocal", true));
+        // The child rises by hopHeight in half of hopTime, then MoveDownAction lands it back at
+        // its local origin in the other half. One hop therefore takes about
+        // hopCrouchTime + hopTime seconds of chained callbacks.
+        iTween.MoveAdd(mapChild, iTween.Hash("y", hopHeight, "time", hopTime * 0.5f, "space", Space.Self, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "MoveDownAction", "oncompletetarget", gameObject, "oncompleteparams", _obj));
     }
 
     void MoveDownAction(GameObject _obj)
     {
-        iTween.ScaleTo(mapChild, iTween.Hash("scale", new Vector3(1.0f, 0.7f, 1.0f), "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "isLocal", true));
-        iTween.MoveTo(mapChild, iTween.Hash("position", Vector3.zero, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "MoveActionComplete", "oncompletetarget", gameObject, "oncompleteparams", _obj));
+        iTween.ScaleTo(mapChild, iTween.Hash("scale", new Vector3(1.0f, 0.7f, 1.0f), "time", hopTime * 0.5f, "easetype", iTween.EaseType.easeInCubic, "isLocal", true));
+        iTween.MoveTo(mapChild, iTween.Hash("position", Vector3.zero, "time", hopTime * 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "MoveActionComplete", "oncompletetarget", gameObject, "oncompleteparams", _obj));
     }
 
     void MoveActionComplete(GameObject _obj)
